A saved search condition cannot be renamed. A caller has to delete it and save it again under the new name, which loses its place in the unit's list and can overwrite another condition that already has that name. Callers should be able to rename one condition in a single step, keeping its content and position. They should be told when nothing was renamed because the condition is missing or the name is taken.

The header comment describes the scheme: units are matched by Code, conditions by DisplayMember, and both act as keys. It names Write and Delete as the operations that change the condition lists, and neither is meant for changing a key. The advanced retrieval form calls Write, Read and Delete, so the only way to rename from there is to delete the old name and write the condition again under the new one. That means two full rewrites of the file, and if the second fails the condition is lost.

Take a unit with code A1 holding x, y and z in that order. To turn x into w today, a caller deletes x and writes w, and since Write probably appends whatever it receives, the list ends up as y, z, w. With Rename("A1", "x", "w") the object that carried x gets a new DisplayMember and stays where it is, so the list reads w, y, z and its ValueMember is untouched. Only one call to Save happens, after the change is complete in memory.

The harder question is what to do when the new name is already in use. Write probably replaces a condition of the same name, which suits saving, because the user is supplying new content for that name. A rename supplies no content, so replacing would silently discard a different saved condition. I therefore refuse: Rename("A1", "x", "y") returns false and leaves the file alone. A bool is enough for a form to show a message, and I prefer it to an exception because a clash is ordinary user input. False covers both the missing condition and the taken name; a caller that needs to tell them apart can look at what Read returns.

Several units could share one code in the file. I gather the conditions of all of them before checking, so a clash in a second unit with the same code is found too, and every condition with the old name is renamed. The gathered list holds the same objects as the units do, so setting DisplayMember on them changes what Save serializes. Renaming to the identical name must not count as a clash with itself, so that check is skipped when the two names are equal and the call returns true. Names are compared with plain ==, so changing only letter case is a real rename. I do not judge an empty new name here; the form probably has to do that.

The stored format does not change, and existing callers are unaffected since this is a new method beside the others. The header comment has to mention Rename, because it also relies on condition lists never being null. Tests should pin the order and ValueMember after a rename, the refusal with both conditions intact when the name is taken, false for an unknown code or old name, and true for an unchanged name. One more should check that a refused rename does not write the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps saved search conditions per unit in one XML file. Each call reads the whole list, changes
  * it in memory and writes it all back. Units are matched by Code and conditions by DisplayMember,
- * so those act as keys. Read fills in missing condition lists so that Write and Delete can change
- * them without null checks.
+ * so those act as keys. Read fills in missing condition lists so that Write, Delete and Rename can
+ * work on them without null checks. Rename keeps a condition's place in its list and refuses a name
+ * that is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,34 @@
             Save(list);
         }
 
+        /// <summary>
+        /// 将单位 code 下名为 oldName 的检索式改名为 newName，检索条件及其位置不变。
+        /// 找不到该检索式，或 newName 已被其他检索式使用时返回 false，文件不变
+        /// </summary>
+        public static bool Rename(string code, string oldName, string newName)
+        {
+            List<RetrievalModel> list = Read();
+            // As in Delete, every unit with this code is handled.
+            List<RetrievalConditionModel> conditions = new List<RetrievalConditionModel>();
+            foreach (RetrievalModel unit in list.FindAll(m => m.Code == code))
+            {
+                conditions.AddRange(unit.RCList);
+            }
+            List<RetrievalConditionModel> matches = conditions.FindAll(c => c.DisplayMember == oldName);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            // Taking over a used name would discard another saved condition.
+            if (newName != oldName && conditions.Exists(c => c.DisplayMember == newName))
+            {
+                return false;
+            }
+            matches.ForEach(c => c.DisplayMember = newName);
+            Save(list);
+            return true;
+        }
+
         private static void Save(List<RetrievalModel> list)
         {
             // File.Create truncates the file, so the whole list is rewritten each time.
